The achievement window only ever pushes collected rows to the bottom. A row whose reward is ready stays wherever the table puts it, so a player has to scroll through unfinished and locked rows to find out whether there is anything to collect. Please add an inspector option, off by default, that puts rows with a collectable reward at the top of the list. The order should be right when the list is built, each time the window is opened through the manager, and after a reward is taken. With the option off, nothing should change.

The list order today knows only one distinction. Start moves every frame whose id is below the saved id of its type to the end, and InsertAchieveFrameList does the same for a single frame once its reward is taken. Everything else keeps the order in which the frames were cloned. Nothing asks whether a row is ready to be collected, although that is the one state in which the player can do something.

A concrete table shows the effect. Take Stroke rows 1 and 2 with targets 10 and 50, then Eat rows 11 and 12 with targets 5 and 20, nothing received, a stroke count of 4 and an eat count of 6. The present order is 1, 2, 11, 12. Row 11 is the only one with a reward waiting, yet it is the third frame, two steps of frameDistance below the template, which is 220 units at the default of 110. With more rows per type it sinks further.

The second half of the problem is timing. Open only sets openFlag, so the order was last decided in Start or at the last receipt. Counts such as strokes and meals grow while the window is closed, so even an order that is correct in Start goes stale. Whatever I add therefore has to run in Open as well, before the window is shown.

The rule for "ready" already exists, but it is spread out inside SetAchieveFrameContents: getFlag comes from the saved id, lockFlag from comparing with GetNextAchieve, clearFlag from the count, and the button is active when clearFlag holds and the other two do not. If I wrote that condition a second time for the ordering, the two could drift apart, and a row could sit on top without a button. I want one function that names the state and both places to ask it.

So GetAchieveState returns one of Claimable, InProgress, Locked or Received. It tests the saved id first, then whether the row is the next one of its type, and only then the count. That sequence matters: a received row is normally past its target too, and a locked row can be past its target as well, so testing the count early would mislabel both.

Reading the frame flags instead is tempting, because each frame already carries getFlag, lockFlag and clearFlag. But they are only as fresh as the last call to SetAchieveFrameContents, and the frames have only just been cloned when Start orders them. Deriving the state from the row, the saved id and the count does not depend on when a frame last refreshed itself.

SetAchieveFrameContents keeps its results. getFlag is true exactly for Received, lockFlag exactly for Locked, and the old button condition reduces to Claimable: not received, not locked, count at or above the target. clearFlag stays as it is, including the case where a locked row has already passed its target, since that is a separate fact about the row and other code may read it.

For the ordering I split the list into claimable frames and all others, walking it from front to back, and put the two parts back together. List.Sort with a comparison would be shorter to write, but it is not stable, so rows of equal rank could swap places between two openings. The split keeps the relative order inside each part, and as received frames are already at the end of the list, they stay at the end of the second part.

With the option on, the example gives 11, 1, 2, 12. When the player takes the reward of row 11, the saved id for Eat becomes 12, because the frame stores its id plus one before it asks the manager to reinsert it. Row 12 is then next, but 6 is below 20, so it is in progress and the result is 1, 2, 12, 11, which is also what the present code gives from its own starting order.

The more interesting case is an eat count of 25. Row 12 is at first locked even though its target of 20 is passed, so only row 11 goes on top. After the receipt row 12 becomes claimable, and the new order is 12, 1, 2, 11, while the present code gives 1, 2, 12, 11. This is why the receipt path has to arrange the whole list and not merely move the one frame down.

One consequence of keeping relative order is that a row which becomes ready later lands behind rows that were already on top, even if the table lists it earlier. After a restart the same rows appear in table order. I accept that: rows the player has already seen at the top do not shuffle among themselves, and the alternative needs an extra list just to remember the table order.

Start currently calls InsertAchieveFrameList for every received row, which repositions all frames each time. If that method now also arranged the list, Start would repeat the state checks once per received row. I let Start do the plain remove and add, then arrange once at the end. The final positions are the same as before with the option off, and the frames are still positioned when nothing has been received.

The option is a public bool called claimableFirst next to frameDistance, false by default, so existing scenes keep their order. The code that builds the scene assigns the windows, the sprite and the frame template, and probably leaves the option alone, so it has to be switched on where it is wanted. With it off, Open does nothing beyond setting openFlag. If Open runs before Start, the list is empty, the arrangement has no effect, and Start orders the frames afterwards. Two limits remain: a row that becomes ready while the window is open waits for the next opening or receipt, and code that sets openFlag directly on the window skips the refresh.

Tests should pin the four states for one type: an id below the saved id, the next row one short of its target, the next row exactly at its target, and a later row whose target is already passed, which must be Locked. For the list, I would check the two orders from the example, the order after taking row 11 at both 6 and 25, and a second Open with unchanged counts leaving the order untouched. With the option off, the same table must still give 1, 2, 11, 12, and opening must not move any frame.

@@ -1,10 +1,12 @@
 /*
  * Loads the achievement table once and tracks, per type, a saved id: a row counts as received when
  * its id is below that value, and the type's next achievement is the first row at or above it.
- * Start clones one frame per row, moves received rows to the end and stacks them vertically.
- * SetAchieveFrameContents derives the received, locked and cleared states from that saved id and
- * the type's current count. CheckAchieve tells a caller whether a count has reached the next
- * target.
+ * Start clones one frame per row, moves received rows to the end and stacks them vertically. With
+ * claimableFirst set, rows whose reward is ready also go to the front, in Start, in Open and after
+ * each receipt.
+ * GetAchieveState derives a row's state from that saved id and the type's current count; the list
+ * order and SetAchieveFrameContents both use it. CheckAchieve tells a caller whether a count has
+ * reached the next target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
 	/// <summary>一覧の枠の元(複製して並べます)</summary>
 	public AchieveBase achieveBase;
 	public float frameDistance = 110f;
+	/// <summary>
+	/// 報酬を受け取れる実績を一覧の上に並べます。
+	/// When off, the rows keep the table's order and only received ones move to the end.
+	/// </summary>
+	public bool claimableFirst = false;
 	/// <summary>受け取ったアイテムのウィンドウ</summary>
 	public MessageWindow getItemWindow;
 	public UISprite getItemSprite;
@@ -177,6 +184,38 @@
 	}
 
 	/// <summary>
+	/// 実績の状態
+	/// </summary>
+	public enum AchieveState
+	{
+		/// <summary>条件を達成し、報酬を受け取れる</summary>
+		Claimable,
+		/// <summary>その種類の次の実績で、まだ条件に届いていない</summary>
+		InProgress,
+		/// <summary>同じ種類の前の実績をまだ受け取っていない</summary>
+		Locked,
+		/// <summary>受け取り済み</summary>
+		Received,
+	}
+
+	/// <summary>
+	/// 実績の今の状態。一覧の順番と受け取りボタンが同じ判定を使います
+	/// </summary>
+	public static AchieveState GetAchieveState(Achieve achieve)
+	{
+		// The count is tested last, because received and locked rows can be past their target too.
+		if (achieve.id < GetAchieveSaveId(achieve.achieveType))
+		{
+			return AchieveState.Received;
+		}
+		if (GetNextAchieve(achieve.achieveType) != achieve)
+		{
+			return AchieveState.Locked;
+		}
+		return GetAchieveCount(achieve.achieveType) >= achieve.conditionNum ? AchieveState.Claimable : AchieveState.InProgress;
+	}
+
+	/// <summary>
 	/// Indexed by (int)AchieveType, so both arrays must keep the enum's order and length.
 	/// </summary>
 	static readonly string[] conditionJp = { "なでた回数", "ごはんを食べた回数", "ログイン日数", "にゃんこの数", "ステージ数", "クリア回数", "ゲームオーバー回数", "アイテムを使った回数", "レベル", "プレイ時間" };
@@ -202,15 +241,23 @@
 		{
 			if (frame.achieve.id < GetAchieveSaveId(frame.achieve.achieveType))
 			{
-				InsertAchieveFrameList(frame);
-			}
-		}
-		// Still needed when nothing was received, because the clones have not been positioned yet.
-		SetFramePosition();
+				achieveFrameList.Remove(frame);
+				achieveFrameList.Add(frame);
+			}
+		}
+		// Once for the whole list, and needed even when nothing was received, because the clones
+		// have not been positioned yet.
+		ArrangeFrames();
 	}
 
 	public void Open()
 	{
+		// Counts grow while the window is closed, so rows may have become claimable since the
+		// last time the list was arranged.
+		if (claimableFirst)
+		{
+			ArrangeFrames();
+		}
 		achieveWindow.openFlag = true;
 	}
 
@@ -222,7 +269,45 @@
 		// Remove then Add moves an existing frame to the end.
 		achieveFrameList.Remove(frame);
 		achieveFrameList.Add(frame);
+		// Receiving a reward unlocks the type's next row, which may be claimable at once.
+		ArrangeFrames();
+	}
+
+	/// <summary>
+	/// 設定に合わせて順番を決め、枠を並べます
+	/// </summary>
+	void ArrangeFrames()
+	{
+		if (claimableFirst)
+		{
+			MoveClaimableFramesFirst();
+		}
 		SetFramePosition();
+	}
+
+	/// <summary>
+	/// 報酬を受け取れる枠を一覧の上へ移します
+	/// </summary>
+	void MoveClaimableFramesFirst()
+	{
+		// Split in list order instead of using List.Sort, which is not stable. Received frames are
+		// already at the end and stay there.
+		List<AchieveBase> claimable = new List<AchieveBase>();
+		List<AchieveBase> others = new List<AchieveBase>();
+		foreach (AchieveBase frame in achieveFrameList)
+		{
+			if (GetAchieveState(frame.achieve) == AchieveState.Claimable)
+			{
+				claimable.Add(frame);
+			}
+			else
+			{
+				others.Add(frame);
+			}
+		}
+		achieveFrameList.Clear();
+		achieveFrameList.AddRange(claimable);
+		achieveFrameList.AddRange(others);
 	}
 
 	void SetFramePosition()
@@ -245,8 +330,9 @@
 		// and shows the clear label; row 3 is the next row, so if its target is 5 it is cleared
 		// and shows the button; row 5 is locked and gray.
 		int count = GetAchieveCount(achieve.achieveType);
-		frame.getFlag = achieve.id < GetAchieveSaveId(achieve.achieveType);
-		frame.lockFlag = !frame.getFlag && GetNextAchieve(achieve.achieveType) != achieve;
+		AchieveState state = GetAchieveState(achieve);
+		frame.getFlag = state == AchieveState.Received;
+		frame.lockFlag = state == AchieveState.Locked;
 		frame.clearFlag = frame.getFlag || count >= achieve.conditionNum;
 		frame.conditionLabel.text = (MainManager.instance.GetLanguageIsJapanese(false) ? conditionJp : conditionEn)[(int)achieve.achieveType];
 		// The count is capped at the target, so 7 against 5 reads 5/5.
@@ -255,7 +341,7 @@
 		BuyDiamondWindow.SetSpriteName(frame.itemSprite, achieve.itemCategory, achieve.itemId);
 		frame.getButtonLabel.text = MainManager.instance.GetLanguageIsJapanese(false) ? "受け取る" : "Get";
 		frame.clearLabel.gameObject.SetActive(frame.getFlag);
-		frame.getButton.SetActive(frame.clearFlag && !frame.getFlag && !frame.lockFlag);
+		frame.getButton.SetActive(state == AchieveState.Claimable);
 		frame.frameSprite.color = frame.lockFlag ? Color.gray : Color.white;
 	}
 
